When I select something inside a project in the Profiler Projects Explorer, the Properties window offers only the selected item. To see the settings of the project it belongs to, I have to go back to the tree, select the project node, and then find my item again. Please have the object list of the Properties window also offer the containing project whenever that project is not already part of the selection. The selected item must stay the one shown first, a project must not be listed twice, and an empty selection must still offer nothing.

The window collects one list, projProps, from the selected tree nodes and hands it to the selection container twice, once as SelectedObjects and once as SelectableObjects. The first says what is selected, the second says what the user may pick from in the Properties window. Because both are the same list, the picker can never hold anything beyond what is already selected. For a node inside a project, that means the project's own properties are reachable only by moving the tree selection.

The two properties are already separate on the container, so the natural step is to let them differ. SelectedObjects keeps receiving projProps exactly as built, so the selection itself does not move. SelectableObjects receives a copy of that list with the containing project appended when it is missing. I copy the list instead of appending to projProps, because appending there would make the project part of the selection, and the Properties window would then treat the two objects as a multiple selection.

To find the containing project I use SelectedProject, which this window already has and which asks the shared presenter. The alternative is to walk up from each ProjectTreeItem, but I would be guessing at how the tree items link to their parents, and it would duplicate a rule that probably lives in the presenter. I expect the presenter to resolve a nested node to its project; that it does so for every kind of node, and that it already sees the new selection when the SelectedNodes notification arrives, still has to be checked. If it returns null, nothing is appended and the picker holds what it holds today.

The project must not appear twice. A selected project is wrapped in a fresh ProjectProperties, so comparing wrappers would not recognise the same project without relying on how that class defines equality. I therefore remember the ProfilerProject objects met in the loop in selectedProjects and compare the containing project against those. The copied list also keeps the same wrapper instances as projProps, which matters because the entry marked as selected should be the very object found among the selectable ones.

Take a selection of one node whose Data is a non-project object, call it S, inside project P. Under the present lines both SelectedObjects and SelectableObjects are [S]. Under the new ones SelectedObjects is still [S], while SelectableObjects becomes [S, ProjectProperties(P)], provided SelectedProject yields P. Now take the node of P itself: projProps is one wrapper of P, selectedProjects holds P, and when SelectedProject yields P the check finds it, so both lists keep that single entry, as they do today.

An empty result needs its own rule. When nodes is null, or no node carries data, projProps has a count of zero and the picker is empty today. The presenter might still answer with some project in that state, for instance a default one, and offering it would suggest a selection that does not exist. The new method returns the empty copy before it asks for a project at all, so that case stays as it is.

With several nodes selected, at most one project is appended, because SelectedProject gives a single answer. For items spread over two projects the picker may therefore offer just one of them, which is a fair limit for a small convenience. Choosing the project in the Properties window does not move the selection in the tree either, since nothing here writes back to the view model; the next change of SelectedNodes publishes both lists anew. The window's public members keep their signatures, so the package that registers it and the application code that finds it by type are unaffected.

A test should pin the two lists separately. A nested node gives one selected object and two selectable ones, with the project last; a project node gives one of each; a project selected together with one of its own items gives two of each, with no second wrapper; and an empty selection gives none. It should also assert that each selected object is the same instance in the selectable list. The comment that says one list serves both purposes becomes false, so it changes too, and the file header gains a sentence about the offered project.

@@ -4,7 +4,8 @@
  * application's shared ProjectsPresenter and subscribes to its PropertyChanged event. Once the
  * window is created, the selection-tracking service is obtained, and every later SelectedNodes
  * change pushes a new selection list to it. Project nodes are wrapped in ProjectProperties; other
- * node data is passed through unchanged.
+ * node data is passed through unchanged. The project containing the selection is offered as a
+ * further selectable object when it is not selected itself.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,8 @@
                 ICollection nodes = projectsModel.SelectedNodes;
 
                 ArrayList projProps = new ArrayList();
+                // The projects behind the ProjectProperties wrappers in projProps.
+                List<ProfilerProject> selectedProjects = new List<ProfilerProject>();
                 if (nodes != null)
                 {
 
@@ -144,7 +147,9 @@
                         {
                             if (item.Data is ProfilerProject)
                             {
-                                projProps.Add(new ProjectProperties((ProfilerProject)item.Data));
+                                ProfilerProject project = (ProfilerProject)item.Data;
+                                projProps.Add(new ProjectProperties(project));
+                                selectedProjects.Add(project);
                             }
                             else if (item.Data != null)
                             {
@@ -153,12 +158,34 @@
                         }
                     }
                 }
-                // The same list serves as both the selected and the selectable objects, so the
-                // Properties window offers only the current selection.
+                // The selectable objects may hold one entry more than the selected ones, so the
+                // Properties window can switch to the containing project.
                 selectionContainer.SelectedObjects = projProps;
-                selectionContainer.SelectableObjects = projProps;
+                selectionContainer.SelectableObjects = GetSelectableObjects(projProps, selectedProjects);
                 trackSelection.OnSelectChange(selectionContainer);
             }
+        }
+
+        /// <summary>
+        /// Builds the list of objects offered by the Properties window: the selected objects,
+        /// followed by the project containing them when that project is not selected itself.
+        /// </summary>
+        private ArrayList GetSelectableObjects(ArrayList selectedObjects, List<ProfilerProject> selectedProjects)
+        {
+            // The copy keeps the same instances, so the selected objects are found in it.
+            ArrayList selectableObjects = new ArrayList(selectedObjects);
+            // An empty selection offers nothing, whatever project the presenter would return.
+            if (selectableObjects.Count == 0)
+            {
+                return selectableObjects;
+            }
+
+            ProfilerProject containingProject = SelectedProject;
+            if (containingProject != null && !selectedProjects.Contains(containingProject))
+            {
+                selectableObjects.Add(new ProjectProperties(containingProject));
+            }
+            return selectableObjects;
         }
 
         public override object Content
